The selling-list completion handler spells out the same network-change re-registration twice, once for an error response and once for an exception, and only one copy explains why it is written that way. State it once, with behaviour unchanged, so the two failure paths cannot drift apart.

When a fetch ends badly, the handler sets errorResponse and makes sure NetworkMonitor_NetworkStateChanged is attached to NetworkMonitor.Instance.NetworkStateChanged, probably so that the list can be fetched again once the network returns. It does this in the else branch and again in catch (Exception), with the same pair of statements: remove the handler, then add it. The order matters, because an add alone would stack up subscriptions, yet the comment saying so sits only in the else branch. Someone tidying the catch could drop the removal as pointless.

I move the pair and its comment into a private method, SubscribeToNetworkChanges, and call it from both places. The other obvious route is a single check on errorResponse after the try block. That takes the subscription out of the try, so a failure while subscribing in the else branch would no longer reach the catch, which today tries the same thing again. Calling a method at the two existing points keeps that, and it keeps the order relative to the errorResponse assignment in each branch: after it in the else branch, before it in the catch.

Take an error response when nothing is attached yet. Under the present lines the removal does nothing and the add leaves one subscription; through the new method the result is also one. If the next fetch then throws, the catch removes that one and adds it back, so the count stays at one both before and after the change. Had the removal been missing, the second failure would leave two, and one network change would run the handler twice.

Nothing that callers use changes, since the new method is private and errorResponse still goes into the Finished status event. A test worth having fails one fetch with an error response and the next with an exception, then raises a single network change and checks that the handler runs once. It should hold equally under the present lines.

@@ -242,13 +242,10 @@
                 else
                 {
                     errorResponse = response;
-                    // Removing before adding keeps one subscription however many fetches fail.
-                    NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                    NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                    SubscribeToNetworkChanges();
                 }
             } catch (Exception) {
-                NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
-                NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+                SubscribeToNetworkChanges();
                 errorResponse = response;
             }
 
@@ -270,6 +267,17 @@
             // Fires for every finished fetch; errorResponse is null on success.
             FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Finished, errorResponse));
         }
+
+        /// <summary>
+        /// Called on every failed fetch, whether the response reports an error or handling it
+        /// throws.
+        /// </summary>
+        private void SubscribeToNetworkChanges()
+        {
+            // Removing before adding keeps one subscription however many fetches fail.
+            NetworkMonitor.Instance.NetworkStateChanged -= NetworkMonitor_NetworkStateChanged;
+            NetworkMonitor.Instance.NetworkStateChanged += NetworkMonitor_NetworkStateChanged;
+        }
         #endregion Response handling
 
     }
